The ledger action gwetzAciton can only lock or unlock one sj_etbj_gwetz row per request, and it does so by flipping whatever state the row is in. A unit closing its books must send one request per child, and a repeated request silently undoes the lock.

Please let callers lock or unlock many rows in one request: czlx=plsd locks and czlx=pljs unlocks the rows listed, comma-separated, in sjids. Rows already in the wanted state stay untouched. If any row is missing or belongs to another unit, nothing changes and the message lists those rows. The existing actions must behave as before.

The lock branch of gwetzAciton handles exactly one model. Once the gsdwid check passes, it looks at model.sd and does the opposite: a locked row becomes unlocked with js, jsczyxm and jssj filled in, and an unlocked row becomes locked with sdczyxm, sdczyjb and sdsj filled in. Then one statement goes into sqllist. Nothing in the request says which state the caller wants.

That shape has two costs. The first is volume: a unit that wants its whole ledger frozen has to send a request for each child, and each one runs in a transaction of its own, so a failure halfway leaves part of the ledger locked and part open. The second is that a toggle is not repeatable. If a row starts unlocked and the same sd request arrives twice, the first call locks it and the second opens it again, with a release record that nobody meant to create.

The second cost decides the interface. A batch built on the toggle would be worse than the single call, because a selection with mixed states would simply swap them. So the batch has to name its target: plsd means the rows end up locked, pljs means they end up unlocked. A row already there is left alone, which also keeps its existing sdsj and sdczyxm instead of overwriting who locked it first and when.

I considered changing sd itself to take a target state or a list. Existing pages probably rely on the flip, and the comment on the method documents it as a toggle, so I leave sd with its meaning and add two values beside it. The row ids arrive in a separate sjids parameter for the same reason: sjid goes on meaning one row, and no current request changes meaning because a comma happens to appear in it.

The plumbing for several statements is half there already. sqllist is an ArrayList and DbHelper.ExecuteSqlTran receives the whole list, yet the comment above its declaration says each path adds at most one. Handing it one statement per changed row is what that call is suited to, and its name promises a single transaction. I take that from the name and from the existing comment about running the statements together; the helper's handling of longer lists still deserves a check.

The batch belongs right after sqllist is created and before the lookups that follow. Those lookups fetch a single ledger row by sjid and the child rows by etid, none of which a batch request carries. Running the batch behind them would force callers to send a meaningless etid just to get through. Sitting after the early return above it, which is probably the permission refusal, the batch is covered by the same check as the single actions. It is also still inside the try, so an exception is reported as it is today.

Two pieces then have two users. The lock and release fields have to be filled in identically by sd and by the batch, so I move them into SetLedgerLock, which takes the wanted state; sd calls it with !model.sd and therefore still flips. The closing step, which runs the statements only while strMsg is empty and then sets StatusCode._200 and 数据处理成功, moves into RunLedgerStatements. Copying either one would invite the single and batch paths to drift apart. Locking still does not clear js or the release fields, exactly as now, and I keep the comment that says so.

For refusals I follow the convention already in place: a rejection sets strMsg, and a non-empty strMsg stops the transaction. QueueLedgerLocks goes through every id before it decides, gathers the ones that have no row or whose gsdwid differs from currentOperator.dwid, and names all of them in one message. Stopping at the first bad id would make the operator correct a long selection one row at a time. Statements queued for good rows by then are harmless, because they never run.

All or nothing is a deliberate choice. Locking the valid rows and reporting the rest would need an envelope that carries partial success, and the present one has a single code and a single message. With the strict rule the operator can drop the named rows and send the request again, and the repeat is safe since the target state is explicit. The refused ids come from the request, so I pass the message through JString.ReplaceAll, the call the catch block already applies to exception text.

Take an operator whose dwid is D1 and a request with czlx=plsd and sjids=A1,A2,A1, where A1 is unlocked, A2 is locked and both belong to D1. Under the present lines plsd is just another unknown value: the method's summary says such a value queues nothing, strMsg stays empty, and the answer is 数据处理成功 although A1 is still open. Under the new lines the duplicate A1 collapses, A1 gets sd=true with the operator's name, level and time, A2 is skipped, and one statement runs before the same success message.

Now add B7, which belongs to another unit, and send sjids=A1,B7. A1 is queued and B7 is refused, so strMsg becomes 以下台账不存在或没有归属到贵单位，不能锁定：B7 and A1 stays unlocked. A missing row and a foreign row share that wording; what the operator does about either is the same, namely take it out of the selection. With pljs the verb in the message is 解锁 instead.

The list itself needs some care. Blanks around ids are trimmed and empty parts dropped, so a trailing comma from a page that joins its checkboxes does no harm. If nothing remains, including when sjids is absent, the request is refused with 请选择需要锁定的台账 or 请选择需要解锁的台账, because claiming success for an empty selection would mislead. If every row is already in the wanted state, sqllist is empty and still goes to ExecuteSqlTran; the existing comment says an empty list reaches that point today and reports success, so this is no new case. Each id costs one GetModel call, which I accept for a selection made on a page.

Three comments stop being true and have to follow: the header says the action queues at most one statement, the one above sqllist says the same, and the summary of gwetzAciton lists the values of czlx. I update them along with the behaviour, since that summary is where someone writing the page would look for the new values and for sjids.

The program's tests already drive this handler with a query string and compare the returned message, so the batch can be pinned in the same way. I want one mixed selection where only the unlocked row gains a lock time, the same request sent twice with the row still locked afterwards, one with a foreign row where the valid row remains open, one with an empty sjids, and a pljs case that checks js and jssj. A last test should send sd twice for one row and see it lock and then open, to show that the toggle survives the shared helper.

@@ -5,8 +5,9 @@
  * permission first. Each reports through the shared strCode, strMsg and _json members and returns
  * the JString.CallBackCode envelope, even after a caught exception. The list methods turn paging
  * and sort parameters into rowStart, rowEnd and a checked sort, build the table, field and WHERE
- * text, and pass them to JImportData.JGetDataSet. The action method queues at most one statement
- * and runs it only if no rule rejected the request.
+ * text, and pass them to JImportData.JGetDataSet. The action method queues at most one statement,
+ * or one per changed row for a batch lock or unlock, and runs them only if no rule rejected the
+ * request.
  */
 using System;
 using System.Collections;
@@ -406,7 +407,8 @@
         #region 干预台账操作
         /// <summary>
         /// czlx chooses the action: lrgl adds a ledger row, qxgl cancels it, sd toggles its lock
-        /// and save edits its fields. Any other value queues nothing.
+        /// and save edits its fields. plsd locks and pljs unlocks every row listed in sjids,
+        /// separated by commas. Any other value queues nothing.
         /// </summary>
         public string gwetzAciton()
         {
@@ -425,9 +427,17 @@
                     return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
                 }
 
-                // Collects the statements to run together in one DbHelper.ExecuteSqlTran call;
-                // each path below adds at most one.
+                // Collects the statements to run together in one DbHelper.ExecuteSqlTran call; a
+                // batch lock or unlock adds one per changed row, every other path at most one.
                 ArrayList sqllist = new ArrayList();
+                // The batch actions need only sjids, so they finish before the single-row lookups
+                // by sjid and etid.
+                if (czlx == "plsd" || czlx == "pljs")
+                {
+                    QueueLedgerLocks(sqllist, requst["sjids"], czlx == "plsd");
+                    RunLedgerStatements(sqllist);
+                    return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
+                }
                 // The ledger row is found by sjid, while the jbzl and xse rows are found by etid;
                 // all three lookups are scoped to the operator's yhid.
                 ChildHighRiskRegistration model = bSjetbjgwetz.GetModel(currentOperator.yhid, sjid);//查询台账信息
@@ -532,23 +542,8 @@
                             if (model.gsdwid != currentOperator.dwid) strMsg = "该儿童没有归属到贵单位，不能锁定";
                             else
                             {
-                                // Each call flips the lock. Unlocking also sets js and records who
-                                // released it and when, while locking records the operator's name,
-                                // level and time; fields from the earlier state are not cleared.
-                                if (model.sd)
-                                {
-                                    model.sd = false;
-                                    model.js = true;
-                                    model.jsczyxm = currentOperator.xm;
-                                    model.jssj = DateTime.Now;
-                                }
-                                else
-                                {
-                                    model.sd = true;
-                                    model.sdczyxm = currentOperator.xm;
-                                    model.sdczyjb = currentOperator.czyjb;
-                                    model.sdsj = DateTime.Now;
-                                }
+                                // Each call flips the lock; plsd and pljs set a fixed state.
+                                SetLedgerLock(model, !model.sd);
                                 sqllist.Add(bSjetbjgwetz.InsertUpdateSqlForValue(model));
                             }                          
                         }
@@ -599,14 +594,7 @@
                     }
                 }
 
-                // Every rejection above sets strMsg, so the transaction runs only while it is
-                // still empty; an empty sqllist also reaches this point and reports success.
-                if (string.IsNullOrEmpty(strMsg))
-                {
-                    DbHelper.ExecuteSqlTran(sqllist);
-                    strCode = StatusCode._200;
-                    strMsg = "数据处理成功";
-                }
+                RunLedgerStatements(sqllist);
 
             }
             catch (Exception err)
@@ -618,6 +606,81 @@
             //输出json
             return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
         }
+
+        /// <summary>
+        /// 批量锁定或解锁台账，有一条不符合条件则全部不处理
+        /// </summary>
+        private void QueueLedgerLocks(ArrayList sqllist, string sjids, bool locked)
+        {
+            // Blank parts and repeated ids are dropped, so a trailing comma does no harm.
+            string[] ids = (sjids ?? string.Empty).Split(',')
+                .Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                strMsg = locked ? "请选择需要锁定的台账" : "请选择需要解锁的台账";
+                return;
+            }
+
+            // Every id is checked before the request is rejected, so the message names all the
+            // refused rows at once.
+            ArrayList refused = new ArrayList();
+            foreach (string id in ids)
+            {
+                ChildHighRiskRegistration model = bSjetbjgwetz.GetModel(currentOperator.yhid, id);
+                if (model == null || model.gsdwid != currentOperator.dwid)
+                {
+                    refused.Add(id);
+                }
+                else if (model.sd != locked)
+                {
+                    // Rows already in the wanted state keep their earlier operator and time.
+                    SetLedgerLock(model, locked);
+                    sqllist.Add(bSjetbjgwetz.InsertUpdateSqlForValue(model));
+                }
+            }
+            if (refused.Count > 0)
+            {
+                strMsg = JString.ReplaceAll("以下台账不存在或没有归属到贵单位，不能" + (locked ? "锁定" : "解锁")
+                    + "：" + string.Join("、", refused.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 设置台账锁定状态并记录操作人
+        /// </summary>
+        private void SetLedgerLock(ChildHighRiskRegistration model, bool locked)
+        {
+            // Unlocking also sets js and records who released it and when, while locking records
+            // the operator's name, level and time; fields from the earlier state are not cleared.
+            model.sd = locked;
+            if (locked)
+            {
+                model.sdczyxm = currentOperator.xm;
+                model.sdczyjb = currentOperator.czyjb;
+                model.sdsj = DateTime.Now;
+            }
+            else
+            {
+                model.js = true;
+                model.jsczyxm = currentOperator.xm;
+                model.jssj = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 没有提示信息时执行台账语句
+        /// </summary>
+        private void RunLedgerStatements(ArrayList sqllist)
+        {
+            // Every rejection sets strMsg, so the transaction runs only while it is still empty;
+            // an empty sqllist also reaches this point and reports success.
+            if (string.IsNullOrEmpty(strMsg))
+            {
+                DbHelper.ExecuteSqlTran(sqllist);
+                strCode = StatusCode._200;
+                strMsg = "数据处理成功";
+            }
+        }
         #endregion
     }
 
